The item body of an incoming document arrives in RemDocXmlBody as a raw string, and HacizDavaXML is meant to hold the same dava content. Today nothing connects the two. Handing HacizDavaXML to XmlSerializer also gives the wrong element names: the root becomes HacizDavaXML and array items become Taraf and Borclu, where the document uses dava, taraf and borclu. So a dava body can be neither read into these classes nor written back out. We want an incoming item's dava body to be readable as HacizDavaXML, and a HacizDavaXML to be writable in the same dava layout.

Today every type in this file is a property-only carrier. IncomingDocumentProcessData keeps the document body in RemDocXmlBody as one string, and its own comment says nothing in the class parses or validates it. HacizDavaXML and its nested types repeat the element names of the generated dava classes. None of them carries a serialization attribute, and the comment above HacizDavaXML spells out what follows. Given to XmlSerializer, the root element and the array items take the CLR type names, HacizDavaXML, Taraf and Borclu, instead of dava, taraf and borclu.

So the carrier cannot be filled from the body it sits beside. Take the input <dava><barkodNo>123</barkodNo><taraflar><taraf><tarafadi>X</tarafadi></taraf></taraflar></dava>. With an XmlSerializer for HacizDavaXML, Deserialize throws an InvalidOperationException, because the serializer expects a root named HacizDavaXML and reports that dava was not expected. Serializing a filled instance goes wrong the other way. It writes <HacizDavaXML> with <taraflar><Taraf>…</Taraf></taraflar>, which no consumer of the dava layout would accept. Anyone who needs the dava content today has to walk the XML by hand or go through the generated classes, and the comment on Birim warns that those type id, il and ilce as int, so copying from them needs parsing.

The fix that fits the file is to give HacizDavaXML the XmlSerializer names the file itself already documents. An XmlRoot of dava goes on the class, and an XmlArrayItem goes on each array. The property names already equal the element names, so the scalar elements need no attributes. Wrapper elements such as taraflar, borclular and hesapturleri come from the property names by default. Only the root and the item names have to be set.

For the item names, the file states taraf and borclu outright. For the other four arrays I follow the same convention, the item type name in lower case: hacizkaldirilacakibanno, hesapturu, alacakli and vekil. This is probably what the generated classes use too. Their item names still have to be checked against those classes before real documents pass through, because a wrong item name does not throw. XmlSerializer just skips the unknown elements and leaves the array empty.

On top of the attributes go two entry points on HacizDavaXML. A static FromXml(string) reads a dava document, and ToXml() writes the instance back out. IncomingDocumentProcessData gets ReadHacizDava(), which hands RemDocXmlBody to FromXml. Callers that hold the incoming item then don't need to know about the serializer. I keep parsing on demand rather than adding a HacizDavaXML property that is filled when RemDocXmlBody is set. A property setter that might throw on bad XML would be worse than an explicit call. It would also leave two copies of the same content that can drift apart.

I could have kept the carriers attribute-free and written a separate mapper from the generated dava classes into these types. But the file's comments already list every difference a mapper would have to bridge: int versus string in Birim, and detsisNo standing where the generated class has iban. Deserializing straight into the string-typed carrier avoids the int parsing entirely, because XmlSerializer reads element text into string properties as it stands.

For null and blank input, FromXml returns null when the string is null, empty or whitespace. An incoming item with no body is ordinary, and returning null keeps ReadHacizDava cheap to call on every item. So RemDocXmlBody set to "   " gives null, not an exception. Malformed XML, or a document whose root is not dava, still makes XmlSerializer throw an InvalidOperationException. I let that reach the caller rather than swallowing it, since a body that claims to be dava and isn't is a real fault. The doc comments on FromXml and ReadHacizDava say so.

The serializer is built per call with new XmlSerializer(typeof(HacizDavaXML)). That constructor overload already reuses its generated assembly inside the framework, so there is no need to keep one in a static field. Reading goes through a StringReader and writing through a StringWriter, both in using blocks, so the only new imports are System.IO and System.Xml.Serialization.

Under the new lines the example input above gives barkodNo "123", and taraflar holds one Taraf whose tarafadi is "X". The fields missing from the input, versiyon, konu, dosyabilgileri, birim and hacizbilgileri, stay null. Serializing that object gives a <dava> root with <taraflar><taraf><tarafadi>X</tarafadi></taraf></taraflar>. The serializer also adds its usual xsi and xsd namespace declarations and a utf-16 declaration from the StringWriter. Readers of the XML ignore those, but a test that compares strings exactly must allow for them.

Arrays need care. XmlSerializer leaves an array property null when its wrapper element is missing entirely. It creates an empty array when the wrapper is present but has no items. The existing comment on HacizBilgileri says all four arrays are null until assigned and must be checked before iterating. That stays true, and I extend it to say that FromXml also leaves an array null when its wrapper is absent, so the null check is still needed after parsing. Vekiller on Alacakli behaves the same way.

Namespaces are the other edge. The XmlRoot I add carries no namespace, so a body whose root declares a default xmlns will be rejected with the same "not expected" error. I don't know that the incoming bodies have one. If they do, the namespace has to be added to XmlRoot later. I keep it out now rather than guess a URI. The doc comment on HacizDavaXML records that the root has no namespace.

Several comments become false and need mending. The file header says these are property-only carriers with no methods, and that none of the dava types carries serialization attributes. The RemDocXmlBody comment says nothing in the class parses it. The HacizDavaXML summary describes the type-name fallback as the current behaviour. All of these are rewritten to describe the mapped names and the new reading and writing calls. The Birim comment about int versus string stays accurate, and the note that REMDetailProcessData shares its six Rem fields is untouched.

Nothing a caller relies on changes shape. Every existing property keeps its name and type, and the new members are additions. The attributes only affect XmlSerializer. Code that fills these objects by hand behaves as before, and so does code that hands them to a serializer that ignores these attributes. Code that already passes HacizDavaXML to XmlSerializer will now get dava, taraf and borclu, which is exactly the change asked for.

A test should pin down several things. The example document should round-trip through FromXml and ToXml with barkodNo, tarafadi and a nested vekil preserved. Null, empty and whitespace bodies should give null from ReadHacizDava. A document whose root is HacizDavaXML or some other name should throw an InvalidOperationException. A hacizbilgileri element without a borclular wrapper should leave borclular null, and an empty <borclular/> should give a zero-length array.

@@ -1,12 +1,16 @@
 /*
- * Property-only carriers with no methods. IncomingDocumentProcessData holds the metadata of one
- * incoming item plus six Rem-prefixed fields that match REMDetailProcessData by name and type.
+ * Data carriers for incoming items. IncomingDocumentProcessData holds the metadata of one
+ * incoming item plus six Rem-prefixed fields that match REMDetailProcessData by name and type,
+ * and can read its RemDocXmlBody as a HacizDavaXML.
  * HacizDavaXML and its nested types (Taraf, DosyaBilgileri, Birim, HacizBilgileri, Borclu,
  * HesapTuru, Alacakli, Vekil, HacizKaldirilacakIbanNo) repeat the element names of the
- * xsd-generated HacizXMLV2 dava classes. Unlike those classes, every scalar here is a string and
- * none carries serialization attributes.
+ * xsd-generated HacizXMLV2 dava classes. Unlike those classes, every scalar here is a string.
+ * The root and array item names are mapped with XmlSerializer attributes, so HacizDavaXML can be
+ * read from and written to the same dava XML.
  */
 using System;
+using System.IO;
+using System.Xml.Serialization;
 
 namespace Brilafen.Rem.Portal.App.UIModel.RemIntegration
 {
@@ -32,7 +36,8 @@
         public bool ToBeDelivered { get; set; }
 
         /// <summary>
-        /// Kept as one string; nothing in this class parses or validates it.
+        /// Kept as one string; ReadHacizDava reads it as a dava document on demand. Nothing
+        /// validates it when it is assigned.
         /// </summary>
         public string RemDocXmlBody { get; set; }
 
@@ -48,22 +53,65 @@
         public string RemBody { get; set; }
         public string RemBarcode { get; set; }
         public string RemIdentifier { get; set; }
+
+        /// <summary>
+        /// Reads RemDocXmlBody as a dava document. Returns null when the body is null, empty or
+        /// whitespace. Malformed XML or a root other than dava makes XmlSerializer throw an
+        /// InvalidOperationException, which is passed on to the caller.
+        /// </summary>
+        public HacizDavaXML ReadHacizDava()
+        {
+            return HacizDavaXML.FromXml(RemDocXmlBody);
+        }
     }
 
     /// <summary>
-    /// Unlike the generated dava classes, this class has no XmlRoot or XmlArrayItem attributes. If
-    /// handed to XmlSerializer, the root and array item elements would take the type names
-    /// (HacizDavaXML, Taraf, Borclu) instead of dava, taraf, borclu.
+    /// Carries the XmlSerializer names of the dava layout: the root element is dava and the array
+    /// items are taraf, borclu and the other lowercase item names below, so FromXml and ToXml read
+    /// and write the same layout. The root has no XML namespace.
     /// </summary>
+    [XmlRoot("dava")]
     public class HacizDavaXML
     {
         public string versiyon { get; set; }
         public string konu { get; set; }
         public string barkodNo { get; set; }
+        [XmlArrayItem("taraf")]
         public Taraf [] taraflar { get; set; }
         public DosyaBilgileri dosyabilgileri { get; set; }
         public Birim birim { get; set; }
         public HacizBilgileri hacizbilgileri { get; set; }
+
+        /// <summary>
+        /// Reads a dava document. Returns null when xml is null, empty or whitespace; malformed
+        /// XML or another root element makes XmlSerializer throw an InvalidOperationException.
+        /// </summary>
+        public static HacizDavaXML FromXml(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return null;
+            }
+
+            var serializer = new XmlSerializer(typeof(HacizDavaXML));
+            using (var reader = new StringReader(xml))
+            {
+                return (HacizDavaXML)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes this document with the dava element names.
+        /// </summary>
+        public string ToXml()
+        {
+            var serializer = new XmlSerializer(typeof(HacizDavaXML));
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
     }
 
     public class Taraf
@@ -93,7 +141,8 @@
     }
 
     /// <summary>
-    /// All four arrays are null until assigned, so readers must check each before iterating.
+    /// All four arrays are null until assigned, and FromXml leaves an array null when its wrapper
+    /// element is missing, so readers must check each before iterating.
     /// </summary>
     public class HacizBilgileri
     {
@@ -106,9 +155,13 @@
         public string dosyaborcu { get; set; }
         public string maashesabiharicimi { get; set; }
         public string ihtiyatihacizmi { get; set; }
+        [XmlArrayItem("hacizkaldirilacakibanno")]
         public HacizKaldirilacakIbanNo[] hacizkaldirilacakibannolar { get; set; }
+        [XmlArrayItem("borclu")]
         public Borclu [] borclular { get; set; }
+        [XmlArrayItem("hesapturu")]
         public HesapTuru [] hesapturleri { get; set; }
+        [XmlArrayItem("alacakli")]
         public Alacakli [] alacaklilar { get; set; }
     }
 
@@ -134,6 +187,7 @@
     public class Alacakli
     {
         public string adi { get; set; }
+        [XmlArrayItem("vekil")]
         public Vekil [] vekiller { get; set; }
     }
     public class Vekil
